Virtual heading levels leak between parts of a document. When a later title heading starts a new section, the following headings are still numbered against the subheadings of the section before, so the same outline gets different Level values depending on where it stands. Referenced items that are configured not to load have the same effect, although they never appear in the tree. Each title heading should start numbering afresh, and skipped references should leave no trace. A later title heading may then report 0 as LastHierarchyLevel, as the first one does. Levels inside a first section without skipped references must stay as they are.

The level of a heading is not a property of the part alone. It comes from a stack of open virtual levels and a map from HTML level to virtual level, and every item of one hierarchy works on the same two collections. That is fine as long as they describe the section the current item is in. There are two moments where they do not: after a title heading, and after an external reference that is extracted and then dropped.

The title heading case sits in ExtractData. When the HTML level is 1 and there is a previous item, the present code only sets _level to 0 and leaves the stack and map alone. The heading itself looks right, but whatever follows reads leftovers. Take h1, h2, h3, h1, h3. After the first three the stack is [0,1,2]. The second h1 gets 0, and the last h3 then sees a stack top of 2. The comparison with GetLastHtmlHierarchyLevel(true) passes over the title heading and finds the earlier h3, so 3 is not greater than 3, nor is it smaller, and 3 is not at or below 2. Neither branch moves the stack, and the heading takes Level 2. An h3 directly under the first h1 would get 1.

Emptying both collections at a title heading and pushing a single 0 fixes the cause, since a title closes every section before it. I then call UpdateVirtualLevelInfos, as the other heading branches do, so that level 1 is mapped to 0 again and the map is never empty when the next heading looks for its highest key. One side effect is that a later title now reports 0 as LastHierarchyLevel instead of its HTML level. That matches what the first heading of a document gets, so I accept it.

The reset alone is not enough. With h1, h2, h3, h1, h2 the stack would be [0] at the last h2, but the look back past the title would still return 3. The h2 would then count as shallower, find nothing mapped at 2 or above, and end up at 0, level with its own title. So the heading-after-heading branch has to compare with the heading directly before it, title included. Passing false does that: the last HTML level is then 1, the h2 is deeper than both 0 and 1, and it opens level 1. When the previous heading is not a title, both arguments give the same number, so those cases do not move.

I would rather change the argument here than the meaning of GetLastHtmlHierarchyLevel. It is a public override, and code elsewhere may rely on title headings being passed over when it asks for that.

The second leak is in Parse. An external reference is extracted before the check that skips it, and extraction already pushes and pops. With h1, a skipped external h4 and then h2, the h4 leaves the stack at [0,1], and the h2 opens level 2 although the h4 is nowhere in the tree. It should be 1. The new reset would make this worse, because a skipped external h1 would wipe the state of a section that is still open, so both have to be solved together.

Checking documentPart.Attributes.External before extraction looks tempting, but IsExternalReference probably takes more into account than that flag, and extraction is also where an invalid key is rejected. So I keep the order, copy the stack and map before extracting, and put them back when the item is skipped. Both hold only a handful of entries, so copying them per part is cheap. Stack.ToArray returns the top first, so the restore has to push from the end of the array. It must also refill the existing collections rather than replace them, because earlier items hold references to the same instances.

The REST client calls Parse once on a fresh hierarchy and reads AllItems afterwards, so nothing changes in how it is used. Since parents are chosen partly by FullLevel, some items in later sections may probably move to a better parent. Tests should pin Level for the three sequences above, plus a skipped external h1 inside an open section, and the same external part with LoadReferencedItems switched on.

@@ -5,7 +5,8 @@
  * parent by comparing heading levels and full levels, and records the item in its lists and its
  * key lookup. Every item built by one hierarchy shares that hierarchy's virtual level stack and
  * its map from HTML level to virtual level, so items must be extracted in document order, and each
- * extraction changes the state the next one sees. Deleted work items and revision key sets can be
+ * extraction changes the state the next one sees, unless the item is skipped as an external
+ * reference. Deleted work items and revision key sets can be
  * added separately, and the tree can be printed as indented text.
  */
 using System.Diagnostics;
@@ -150,15 +151,19 @@
 
         foreach (DocumentParts documentPart in documentParts)
         {
-            // The item is extracted before the skip checks, so an external reference with a work
-            // item relationship can still move the shared level stack and map even though it is
-            // then skipped.
+            // The item is extracted before the skip checks, and extraction can move the shared
+            // level stack and map. Their state is saved here, so that an external reference that
+            // is then skipped does not influence the levels of the items after it.
+            int[] savedLevelStack = _hierarchyStack.ToArray();
+            Dictionary<int, int> savedHtmlLevels = new Dictionary<int, int>(_htmlHierarchyLevel);
+
             RestHierarchyItemRead restHierarchyItem = new RestHierarchyItemRead(_projectId, lastHierarchyItem, _hierarchyStack, _htmlHierarchyLevel);
 
             restHierarchyItem.ExtractData(documentPart);
 
             if (!_documentConfiguration.LoadReferencedItems && restHierarchyItem.IsExternalReference)
             {
+                RestoreLevelState(savedLevelStack, savedHtmlLevels);
                 continue;
             }
 
@@ -331,6 +336,26 @@
     }
 
     /// <summary>
+    /// Puts the shared level stack and map back to a saved state. The collections are refilled in
+    /// place, because the items hold references to them. savedLevelStack has the top entry first,
+    /// as returned by Stack.ToArray.
+    /// </summary>
+    private void RestoreLevelState(int[] savedLevelStack, Dictionary<int, int> savedHtmlLevels)
+    {
+        _hierarchyStack.Clear();
+        for (int i = savedLevelStack.Length - 1; i >= 0; i--)
+        {
+            _hierarchyStack.Push(savedLevelStack[i]);
+        }
+
+        _htmlHierarchyLevel.Clear();
+        foreach (KeyValuePair<int, int> entry in savedHtmlLevels)
+        {
+            _htmlHierarchyLevel[entry.Key] = entry.Value;
+        }
+    }
+
+    /// <summary>
     /// Hooks an orphan under the last title heading, but skips it when the item has the same Id as
     /// that title heading.
     /// </summary>
@@ -526,11 +551,16 @@
 
             if (_previousParsedItem is RestHierarchyItemRead lastParsedItem)
             {
-                // A title heading restarts at virtual level 0 without touching the stack.
+                // A title heading closes all sections before it, so the shared stack and map
+                // restart with virtual level 0 as their only entry.
                 if (IsHierarchyNode && HtmlHierarchyLevel == 1)
                 {
-                    // reset if first hierarchy node
-                    _level = 0;
+                    _virtualLevelStack.Clear();
+                    _virtualLevelsByHtmlHierarchy.Clear();
+                    _virtualLevelStack.Push(0);
+
+                    /* update levels & dictionary */
+                    UpdateVirtualLevelInfos();
                 }
                 else
                 if (IsHierarchyNode && _previousParsedItem.IsHierarchyNode)
@@ -541,9 +571,12 @@
                     // and h3. UpdateVirtualLevelInfos then gives the new h2 Level 1 and maps h2 to
                     // 1 again.
                     int topVirtualLevel = _virtualLevelStack.Peek();
+                    // Level of the heading directly before this one. Title headings count as well,
+                    // since looking past them would compare with a section that is closed.
+                    int lastHtmlLevel = lastParsedItem.GetLastHtmlHierarchyLevel(false);
                     // Deeper heading: reuse the virtual level already mapped to its HTML level,
                     // popping back to it, or open a new level one above the stack top.
-                    if (HtmlHierarchyLevel > topVirtualLevel && HtmlHierarchyLevel > lastParsedItem.GetLastHtmlHierarchyLevel(true))
+                    if (HtmlHierarchyLevel > topVirtualLevel && HtmlHierarchyLevel > lastHtmlLevel)
                     {
                         if (_virtualLevelsByHtmlHierarchy.TryGetValue(HtmlHierarchyLevel, out int currentLevel))
                         {
@@ -555,7 +588,7 @@
                             _virtualLevelStack.Push(topVirtualLevel + 1);
                         }
                     }
-                    else if (HtmlHierarchyLevel <= topVirtualLevel || HtmlHierarchyLevel < lastParsedItem.GetLastHtmlHierarchyLevel(true))
+                    else if (HtmlHierarchyLevel <= topVirtualLevel || HtmlHierarchyLevel < lastHtmlLevel)
                     {
                         // Shallower or equal heading: searches upward from its HTML level to the
                         // deepest recorded one for the first mapped level. It pops the stack back
